Tidy the account check so that its bookkeeping is stated once. Today the start and the end of a check each spell out the same sequence of dropping the kept snapshot, changing the running state and announcing it, and the two copies have to be kept in step by hand. The main check routine also carries a long chain of comparisons just to update the refusal record, which hides the order that matters there. Make this simpler to read and safer to change. Behaviour must stay exactly as it is, including when the running state is announced and which verdicts touch the record.

The check marks its own running period in two places. Before the log-in it sets _seen to null, puts Running to true and raises RunningChanged; in the finally block it sets _seen to null, puts Running to false and raises RunningChanged. Those are the same three statements in the same order, differing only in one boolean. The reason for the order, that the snapshot is cleared before Running goes up, is written beside the first copy only, so someone editing the second has nothing there to tell them that the order is deliberate.

The other awkward part is what follows the log-in. Once Judge has produced a verdict, an if / else if chain compares it with Accepted, Refused and Locked in turn and makes one call on refused for each, repeating typed.PolId every time. It takes twelve lines to say something small, and it sits between the comment explaining that the record is updated before cancellation is looked at and the cancellation test itself. That ordering is the important fact here, and the chain pushes its two halves apart.

I want one private method that takes the new running value and performs the three statements, used at both ends. The explanation of the order moves there with it and then covers both calls. I considered sharing only the assignment and the event and leaving the two _seen lines where they are, but clearing the snapshot belongs to the same transition, and leaving it outside would keep the very pair that can drift. Making the setter of Running raise the event is another option, but a setter that also drops a snapshot would surprise a reader more than a named method does.

For the verdict I move the recording into its own small method with a switch over the three verdicts that matter. It is tempting to fold the recording into whatever later turns the verdict into an answer, since both depend on the same value. That would be wrong: the cancellation test stands after the recording, and the comment above the chain says a verdict that did come back is kept even if the user has since cancelled. Recording therefore has to remain a separate step ahead of that test, and as a single call it makes the sequence of judge, record, then look at cancellation readable at a glance.

Take a verdict of Locked for the ID "ABCD1234". Under the present lines the first two comparisons are false, the third is true, and refused.MarkLocked("ABCD1234") runs. Under the new lines the switch goes to the Locked case and makes the same call with the same argument. With a verdict of Cancelled all three comparisons fail today and refused is left alone; the switch has no case for it and no default, so nothing happens there either.

For the running state, a start today leaves _seen null and Running true, then raises the event once, and the shared method called with true does precisely that. Called with false it gives null, false and one raise, as the finally block does now. The event has to come last, because the main view model refreshes its log-in command on RunningChanged and that command's condition reads Running; a raise before the assignment would have it read the old value.

The placement of the calls matters as much as their content. The first stays ahead of the try, so a subscriber that throws at the start behaves as it does today. The second stays at the end of the finally block, after the awaited work that calls Prestart, so Running still drops only once that work is done. Nothing that other classes use changes its name or shape, and both new methods are private.

Tests should pin the behaviour and not the new methods. One check that gets as far as logging in should raise RunningChanged exactly twice, with Running true at the first raise and false at the second, and the same should hold when the log-in throws. For the record, Accepted should clear the ID, Refused should add to it, Locked should mark it and Cancelled should leave it untouched. The case most worth having is a Refused verdict with the token already cancelled, where the refusal must still be recorded.

@@ -134,10 +134,7 @@
         });
 
         PolSocialSnapshot? snap = null;
-        // Cleared before Running goes up, so Capture only ever stores this check's snapshot.
-        _seen = null;
-        Running = true;
-        RunningChanged?.Invoke();
+        SetRunning(true);
         LogInResult result;
         try
         {
@@ -176,26 +173,13 @@
                 // with leftovers of this one.
                 session.Prestarter.Prestart(loginComing: false);
             });
-            _seen = null;
-            Running = false;
-            RunningChanged?.Invoke();
+            SetRunning(false);
         }
 
         // The refusal record is updated before cancellation is looked at, so a verdict that did
         // come back is kept even if the user has since cancelled.
         var verdict = AccountCheckRules.Judge(result.Code, result.Refusal);
-        if (verdict == AccountCheckVerdict.Accepted)
-        {
-            refused.Clear(typed.PolId);
-        }
-        else if (verdict == AccountCheckVerdict.Refused)
-        {
-            refused.Add(typed.PolId);
-        }
-        else if (verdict == AccountCheckVerdict.Locked)
-        {
-            refused.MarkLocked(typed.PolId);
-        }
+        NoteVerdict(verdict, typed.PolId);
         // Once cancelled, the check goes back whatever the verdict.
         if (ct.IsCancellationRequested)
         {
@@ -214,6 +198,32 @@
         };
     }
 
+    /// <summary>Marks a check as started or ended, and tells the listeners.</summary>
+    private void SetRunning(bool running)
+    {
+        // Cleared before Running changes, so a check never starts with an earlier one's snapshot.
+        _seen = null;
+        Running = running;
+        RunningChanged?.Invoke();
+    }
+
+    /// <summary>Updates the refusal record with a verdict; any other verdict leaves it alone.</summary>
+    private void NoteVerdict(AccountCheckVerdict verdict, string polId)
+    {
+        switch (verdict)
+        {
+            case AccountCheckVerdict.Accepted:
+                refused.Clear(polId);
+                break;
+            case AccountCheckVerdict.Refused:
+                refused.Add(polId);
+                break;
+            case AccountCheckVerdict.Locked:
+                refused.MarkLocked(polId);
+                break;
+        }
+    }
+
     /// <summary>Offers adding the account without the check, or going back to correct it.</summary>
     private AccountChecked Offer(string why)
     {
